The in-game booster test only ever grants a single use of the bomb booster, so it checks the jump from one to zero and nothing else. We also need to check that a booster with several uses loses exactly one per tap and can still be activated while uses remain.

InGameBoostersActOnTheTappedTileAndAreUsedUp writes a count of 1 into PlayerPrefs under the booster-2 key. It picks that key with a ternary that falls back to "prsbost2" when OverRideEvents has no instance yet. It then checks that one tap leaves the stored count and the "Button - Boost2/Text - Count" label at 0, and that a further click leaves BoostActive at Non. That covers running out. It does not show that a use removes exactly one. A booster that zeroed its count on every use, or that never refreshed its label until the last use, would pass the same checks. Suppose the grant were 2. The current assertions cannot tell "2 becomes 1" apart from "2 becomes 0".

I want a second test that grants two uses and checks the state in between. I'll move the grant into a small helper that takes the count. That way the existing test and the new one share the same key lookup and the "prsbost2" fallback instead of copying the ternary. The existing test then calls it with 1, so it behaves exactly as before. I considered turning the existing test into a theory over the count. But its final check, that a click with none left activates nothing, only holds for a grant of 1, so a separate fact reads more clearly.

The new test grants 2, starts the usual OneMove level, clicks "Button - Boost2" and taps "Tile_4_4", then settles. At that point the stored count should be 1 and the label "1". Clicking the button again must still return true and set BoostActive to Bomb. A second tap on the same tile, which the refill has restocked by then, should bring the stored count to 0. MovesUsed must still be 0, since boosters do not cost moves, and the board must be full again.

After StartLevel, OverRideEvents.instance is probably set, because the existing test already reads GetBoostPKey(2) directly after the level has started and the tap has settled. I rely on that in the same way and keep the null fallback only for the grant before the level exists.

@@ -33,6 +33,11 @@
 
     static GameHandler Game => GameHandler.instance;
 
+    /// <summary>
+    /// Grants count uses of booster 2, using a fixed key name when OverRideEvents has no instance.
+    /// </summary>
+    static void GrantBoost2(int count) => PlayerPrefs.SetInt(OverRideEvents.instance == null ? "prsbost2" : OverRideEvents.instance.GetBoostPKey(2), count);
+
     [Fact]
     public void MatchesLargerThanThreeMakeBoosts()
     {
@@ -302,10 +307,32 @@
     }
 
     [Fact]
+    public void ABoosterWithSeveralUsesCountsDownOneAtATime()
+    {
+        GrantBoost2(2);
+        StartLevel(Level(OneMove, 20, Objective(1, 999)));
+
+        Assert.True(Engine.Click("Button - Boost2"));
+        Engine.Tap("Tile_4_4");
+        Settle();
+
+        // One use is spent and one is left, so the button still activates the booster.
+        Assert.Equal(1, PlayerPrefs.GetInt(OverRideEvents.instance.GetBoostPKey(2)));
+        Assert.Equal("1", GameObject.Find("Button - Boost2/Text - Count").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.True(Engine.Click("Button - Boost2"));
+        Assert.Equal(BoostsHandler.BoostType.Bomb, BoostsHandler.instance.BoostActive);
+        Engine.Tap("Tile_4_4");
+        Settle();
+
+        Assert.Equal(0, PlayerPrefs.GetInt(OverRideEvents.instance.GetBoostPKey(2)));
+        Assert.Equal(0, Game.MovesUsed);
+        Assert.True(BoardIsFull());
+    }
+
+    [Fact]
     public void InGameBoostersActOnTheTappedTileAndAreUsedUp()
     {
-        // Grants one of booster 2, using a fixed key name when OverRideEvents has no instance.
-        PlayerPrefs.SetInt(OverRideEvents.instance == null ? "prsbost2" : OverRideEvents.instance.GetBoostPKey(2), 1);
+        GrantBoost2(1);
         StartLevel(Level(OneMove, 20, Objective(1, 999)));
         List<PlayObjectBaseLogic> around = Pieces(Board.instance.GetAroundTiles(At(4, 4), 1));
 
